The category and milestone lists forget which project they were given. A ProjectID set before the list is initialized is replaced by the request's project. One set later is forgotten on the next postback: the list still shows that project's values but reports the request's, and switching back to the request's project does nothing. SelectDefault has the same weakness on the platform, user, category and milestone lists when it is set before they are filled. Both settings should hold whenever they are made, so items aren't filed under another project's values. Setting ProjectID to 0 before initialization should still mean the request's project.

The comment on ProjectID promises "the request's unless set", and OnInit breaks that promise. It calls base.OnInit, then assigns _nPID from FieldValues.RequestPID() unconditionally and fills the list from it. Whatever the setter stored earlier is gone. That covers a value given as an attribute in the markup, a value set on a control created in code before it joins the page, and a value set in a handler of the control's own Init event, because base.OnInit raises that event just before the assignment.

The second half of the problem is the postback. _nPID is a plain field, so it lives for one request only, while the framework keeps the items of a list control in the view state once they change after initialization. Say the request names project 3 and the page sets ProjectID to 7 while loading. The list is filled with the values of 7 and those travel with the page. On the postback OnInit puts 3 into _nPID and fills with 3, and then the view state brings the items of 7 back.

From there the control contradicts itself. It shows the values of project 7 and its ProjectID returns 3. If the page now sets ProjectID to 3, the test value == _nPID is true, the setter returns, and the user goes on choosing from the categories of 7 for something that belongs to 3. That is the worst outcome here, since nothing fails and a wrong value can be stored.

The cure for the postback is to keep the project where the items are kept. I let ProjectID read and write ViewState["ProjectID"]. What OnInit writes there comes before the framework starts tracking, so it is not sent with the page; what the page sets later is tracked and saved, just as the items are. Items and project then come back together, or, with view state switched off, neither does and the list is the request's again, as it is now.

Moving the value alone changes one thing I want to leave as it is. Today, a page that sets ProjectID to 7 on every request gets a fresh fill each time, because _nPID starts at 3. With 7 restored, a bare comparison would return early and leave the items as the page last carried them, so a category created in between would be missing. I therefore remember in _nFilledPID which project the list was filled with during this request, and the setter returns only if the value equals both.

With the same numbers, the postback now goes like this. OnInit fills with 3 and _nFilledPID is 3; the view state then restores ProjectID to 7 along with its items. Setting 3 differs from the current 7, so the list is filled with 3. Setting 7 equals ProjectID but not _nFilledPID, so it is filled again, as today. If no project was ever set, setting 3 matches both and returns without work, also as today.

For the time before initialization I considered having the setter only record the number and leaving the fill to OnInit. That would take away something the present setter does: it fills at once, so a caller can read the items or select one straight away. I keep the immediate fill and have OnInit step in only when ProjectID is still 0. With the request at 3 and ProjectID set to 7 in the markup, the present lines end with 3 and the values of 3; the new ones end with 7 and the values of 7, without a second fill.

Zero needs care. The getter returns 0 before anything is set, and a visual designer may well have written ProjectID="0" into markup for that reason. At present a 0 at that stage is a no-op and the request's project is used. I keep that meaning: nothing stored reads as 0, the setter returns on 0 because _nFilledPID is 0 too, and OnInit takes the request's project. After initialization a 0 still fills with Values(0), as it does now. The comment on the property has to say this, because it is no longer obvious from the code alone.

SelectDefault has a milder form of the same fault. Its setter selects immediately, and before OnInit there is normally nothing to select: SelectedValue = "0" goes to an empty list, and PlatformListBox asks for SelectedIndex = 0 where no item 0 exists. The framework may refuse such an index or merely hold it back, depending on its version. For the other lists the loss is often hidden, since a DropDownList with nothing selected falls back on its first item, and "(none)" probably comes first. That is luck, though, and not the setter doing its work.

So I separate the wish from its fulfilment. The setter notes the default as pending and calls SelectPendingDefault, which selects only if the list has items and then clears the note. On a filled list this happens at once, exactly where the selection happens now. On an empty one it waits for the fill. For PlatformListBox with no platforms at all, setting SelectDefault now selects nothing instead of asking for an item that is not there.

The note must be cleared once used. If OnInit or a later fill simply looked at _bSelectDefault, a list that was once set to its default would jump back to "(none)" each time its project changed, overriding a choice made in the meantime, and the ProjectID comment promises that the selected value stays if the project has it. With the pending note used up, a change of project leaves the selection to FieldValues.Fill as before. Setting SelectDefault to false before the fill withdraws the wish, which is what a reader would expect.

In ProjectValuesListBox both the setter and OnInit now need the same steps: store the project, remember the fill, fill, and apply a pending default. I put them into FillValues so the two paths cannot drift apart. The SelectPendingDefault helper is repeated in three classes, which I accept. Each class already carries its own SelectDefault, the platform list selects by index and the others by value, and a new common base would alter the hierarchy of public controls for very little gain.

The existing callers keep working. ItemDetailsControl sets ProjectID on its categories and milestones from a parsed number, and AddEditItem sets SelectDefault to true on users, milestones, categories and platforms. If these run after the lists are initialized, as is probable, they get an immediate fill and an immediate selection, as today. FieldValues.Fill is used with the same arguments; I rely on it replacing the items and keeping the selection, which the present comment says but is still worth checking.

Tests should pin the order of events. With a request for 3, ProjectID set to 7 before initialization must still be 7 afterwards with the values of 7, and set to 0 it must end at 3. After saving and restoring the view state ProjectID must read 7, and setting 3 must bring the values of 3. SelectDefault set before the fill must leave "0" selected, or the first platform, and an empty platform list must raise nothing. A last case should select another category after SelectDefault, change the project to one that has it too, and find it still selected.

@@ -48,9 +48,11 @@
 	public class PlatformListBox : DropDownList
 	{
 		private bool _bSelectDefault;
-
-		/// <summary>
-		/// Set, selects the first platform.
+		private bool _bDefaultPending;
+
+		/// <summary>
+		/// Set, selects the first platform, if there is one: at once if the list is filled,
+		/// else as soon as it is.
 		/// </summary>
 		public bool SelectDefault
 		{
@@ -58,8 +60,8 @@
 			set
 			{
 				_bSelectDefault = value;
-				if (value)
-					SelectedIndex = 0;
+				_bDefaultPending = value;
+				SelectPendingDefault();
 			}
 		}
 
@@ -67,6 +69,19 @@
 		{
 			base.OnInit(e);
 			FieldValues.Fill(this, FieldValues.Platforms(), false);
+			SelectPendingDefault();
+		}
+
+		/// <summary>
+		/// Selects the first platform if that is still to be done and the list has items; done
+		/// once, so that a later selection is left alone.
+		/// </summary>
+		private void SelectPendingDefault()
+		{
+			if (!_bDefaultPending || Items.Count == 0)
+				return;
+			_bDefaultPending = false;
+			SelectedIndex = 0;
 		}
 	}
 
@@ -75,7 +90,10 @@
 	/// </summary>
 	public abstract class ProjectValuesListBox : DropDownList
 	{
-		private int _nPID;
+		// The project the list was last filled with in this request. After a postback the items
+		// can be another's, the view state's: ProjectID tells whose.
+		private int _nFilledPID;
+		private bool _bDefaultPending;
 		private bool _bSelectDefault;
 
 		protected abstract IEnumerable Values(int nPID);
@@ -83,21 +101,26 @@
 		/// <summary>
 		/// The project whose values are listed, the request's unless set; the selected one stays
 		/// selected if the project has it.
+		/// Kept in the view state, as the items are, so that after a postback it still is the
+		/// project they belong to. Until the list is initialized, 0 stands for the request's.
 		/// </summary>
 		public int ProjectID
 		{
-			get { return _nPID; }
-			set
-			{
-				if (value == _nPID)
+			get
+			{
+				object oPID = ViewState["ProjectID"];
+				return oPID == null ? 0 : (int)oPID;
+			}
+			set
+			{
+				if (value == ProjectID && value == _nFilledPID)
 					return;
-				_nPID = value;
-				FieldValues.Fill(this, Values(_nPID), true);
-			}
-		}
-
-		/// <summary>
-		/// Set, selects "(none)".
+				FillValues(value);
+			}
+		}
+
+		/// <summary>
+		/// Set, selects "(none)": at once if the list is filled, else as soon as it is.
 		/// </summary>
 		public bool SelectDefault
 		{
@@ -105,16 +128,40 @@
 			set
 			{
 				_bSelectDefault = value;
-				if (value)
-					SelectedValue = "0";
-			}
-		}
-
-		protected override void OnInit(EventArgs e)
-		{
-			base.OnInit(e);
-			_nPID = FieldValues.RequestPID();
-			FieldValues.Fill(this, Values(_nPID), true);
+				_bDefaultPending = value;
+				SelectPendingDefault();
+			}
+		}
+
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+			// A project set before now, in the markup or by an Init handler, has filled the list.
+			if (ProjectID == 0)
+				FillValues(FieldValues.RequestPID());
+		}
+
+		/// <summary>
+		/// Makes the project the one listed and fills the list with its values.
+		/// </summary>
+		private void FillValues(int nPID)
+		{
+			ViewState["ProjectID"] = nPID;
+			_nFilledPID = nPID;
+			FieldValues.Fill(this, Values(nPID), true);
+			SelectPendingDefault();
+		}
+
+		/// <summary>
+		/// Selects "(none)" if that is still to be done and the list has items; done once, so
+		/// that a change of project leaves a later selection alone.
+		/// </summary>
+		private void SelectPendingDefault()
+		{
+			if (!_bDefaultPending || Items.Count == 0)
+				return;
+			_bDefaultPending = false;
+			SelectedValue = "0";
 		}
 	}
 
@@ -140,9 +187,10 @@
 	public class UserDropDownList : DropDownList
 	{
 		private bool _bSelectDefault;
-
-		/// <summary>
-		/// Set, selects "(none)".
+		private bool _bDefaultPending;
+
+		/// <summary>
+		/// Set, selects "(none)": at once if the list is filled, else as soon as it is.
 		/// </summary>
 		public bool SelectDefault
 		{
@@ -150,8 +198,8 @@
 			set
 			{
 				_bSelectDefault = value;
-				if (value)
-					SelectedValue = "0";
+				_bDefaultPending = value;
+				SelectPendingDefault();
 			}
 		}
 
@@ -159,6 +207,19 @@
 		{
 			base.OnInit(e);
 			FieldValues.Fill(this, FieldValues.Users(FieldValues.RequestPID()), true);
+			SelectPendingDefault();
+		}
+
+		/// <summary>
+		/// Selects "(none)" if that is still to be done and the list has items; done once, so
+		/// that a later selection is left alone.
+		/// </summary>
+		private void SelectPendingDefault()
+		{
+			if (!_bDefaultPending || Items.Count == 0)
+				return;
+			_bDefaultPending = false;
+			SelectedValue = "0";
 		}
 	}
 
